The integer code for a bond's order, including the negative values for dummy ends, is spelled out twice in Bond: once when a bond is built from an integer and again when its order is assigned later. The starting values of a bond are likewise repeated across the constructors. A change to the code or to a default has to be made in several places, and missing one would make new and reassigned bonds disagree. Each rule should be stated once. Every existing construction and assignment must give exactly the same bond as today.

The constructor that takes an integer ordre carries a full switch over the bond code. -11 marks both ends as dummies, -10 only the first, -1 only the second, then 1, 2 and 3 select single, double and triple, and anything else falls to single. The setter of BondOrder carries the same switch again, case for case, with the same default. The only real difference is that the setter first clears both flags, while the constructor sets them to false just before its own switch, which comes to the same thing.

That is the core of the problem: one small encoding with two decoders. Today they agree, so nothing is broken for a caller. But nothing holds them together either. If someone gives a new negative code a meaning in the setter and forgets the constructor, a bond built with that code becomes a single bond while a bond assigned the same code becomes a dummy. The comment that explains the code also sits in only one of the two places, the constructor, so a reader of the setter has to work it out from the cases.

The constructors show a milder form of the same thing. The default constructor, the one that takes only an identifier, the integer one and the LIAISON one all set Dummy1 and Dummy2 to false. The three that take atom indices each assign Idx1, Idx2 and Indice for themselves, and the meaning of -1 in Indice is explained in just one of them. None of this is wrong, but it is the same initial state written out again and again.

I want the setter to be the only decoder, because it is the member that has to work on a bond in any prior state. A constructor starts from a clean object, so it can safely borrow the setter, whereas the reverse is not possible. The integer constructor then only has to establish the indices and the default Indice, and hand ordre to BondOrder. The explanation of the code moves with the decoding and ends up beside the only lines it describes.

For the shared initial state, the LIAISON constructor is the natural one for the others to chain to. It already takes an explicit bond kind and assigns both indices and Indice without interpreting anything. The integer constructor chains to it with LIAISON.SIMPLE and then assigns BondOrder, which always overwrites the kind, so the temporary value never escapes. The constructor with dummy flags chains to it with LIAISON.DUMMY and then sets its two flags. Each still reaches the same base constructor exactly once, with the same identificateur and idx.

I considered a private static helper that turns an integer into a kind and two flags, called from both places. It would need a way to return three values and would leave two callers to unpack them, which is more machinery than the encoding deserves. I also considered routing the dummy-flag constructor through BondOrder by computing the negative code from the two booleans. That would change a result: with both flags false the code would be 0, and 0 decodes to a single bond, while this constructor deliberately always yields a dummy. Its comment says so, and I keep that comment and that behaviour.

Inside the setter, the switch can be expressed more directly. Dummy1 is true exactly for -11 and -10, and Dummy2 is true exactly for -11 and -1, so each flag becomes one comparison. If either flag is set the kind is LIAISON.DUMMY; otherwise 2 gives double, 3 gives triple and everything else gives single. Because both flags are assigned on every call, the separate clearing step is no longer needed. The comment about it has to be reworded, since the flags are now assigned rather than cleared first.

It is tempting to decode the negative values arithmetically, reading a tens digit for the first end and a units digit for the second. I avoid that because it would accept values the present code does not recognise. With -12, for instance, the present switch reaches its default and gives a single bond with no dummy ends, and a digit-based reading could easily turn it into a dummy. Exact comparisons keep the accepted set at precisely -11, -10 and -1.

Take a construction with id1 of 4, id2 of 7 and ordre of -10. Under the present lines Idx1 becomes 4, Idx2 becomes 7, both flags go to false, the case for -10 sets Liaison to DUMMY and Dummy1 to true, and Indice ends at -1. Under the new lines the chained constructor sets 4, 7, SIMPLE and -1, then the setter makes Dummy1 true and Dummy2 false and, since one flag is set, moves Liaison to DUMMY. The final object is identical. With ordre of 0, both versions end at SIMPLE with both flags false.

Reassignment deserves its own example, since the object is not fresh there. Suppose a bond has both flags set from an earlier -11 and BondOrder is then set to 2. Today the flags are cleared and the case for 2 gives DOUBLE. In the new form neither comparison matches 2, so both flags become false, the dummy branch is skipped and the kind becomes DOUBLE. The setter leaves Indice alone before and after, which matters because assigning an order later must not erase a fractional value already stored there.

The explicit false assignments can go because Dummy1 and Dummy2 are automatically implemented bool properties, and a newly created object holds false in them before any constructor body runs. The default constructor and the identifier-only one therefore keep the same state with empty bodies. They still call the base constructors they call now, so whatever those do is unaffected.

Callers need no change. I know that Geometrie builds bonds both from a two-dimensional bond's order and from three integers parsed out of text fields, and that Bonds builds them from two indices with two flags. All of those signatures stay as they are, parameter order included. The chained calls pass a LIAISON value as the last argument, so overload resolution picks the LIAISON constructor and cannot loop back into the integer one.

The one thing I watch for in the dummy-flag constructor is argument order, because its parameters alternate index and flag while the LIAISON constructor takes the two indices side by side. Swapping them would compile without complaint, as both are plain integers. That matters because Geometrie uses Dummy1 and Dummy2 to choose whether Idx1 and Idx2 refer to dummies or to atoms. Passing id1 then id2, followed by Dummy1 from dum1 and Dummy2 from dum2, keeps each index with its flag.

A test should pin the encoding through both entrances with the same inputs: -11, -10, -1, 1, 2, 3, and some unrecognised values such as 0, 4 and -12, checking Liaison and both flags each time. It should also reassign a former dummy bond to a plain order and confirm the flags drop, and confirm that assigning BondOrder leaves a previously set Indice untouched. For the dummy-flag constructor I would use distinct indices with only one flag set, then both flags false, which must still give LIAISON.DUMMY and an Indice of -1.

@@ -43,8 +43,6 @@
         /// </summary>
         public Bond() : base()
         {
-            Dummy1 = false;
-            Dummy2 = false;
         }
 
 
@@ -54,56 +52,16 @@
         /// <param name="identificateur"></param>
         public Bond(string identificateur) : base(identificateur)
         {
-            Dummy1 = false;
-            Dummy2 = false;
         }
 
 
         /// <summary>
         /// crée un lien à partir des indices des atomes
         /// </summary>
-        public Bond(string identificateur, int idx, int id1, int id2, int ordre) : base(identificateur, idx)
-        {
-            this.Idx1 = id1;
-            this.Idx2 = id2;
-
-            Dummy1 = false;
-            Dummy2 = false;
-
-            // Integer code: -11 means both ends are dummies, -10 only the first, -1 only the
-            // second. 1, 2 and 3 are single, double and triple. Any other value, 0 included,
-            // becomes a single bond.
-            switch (ordre)
-            {
-                case -11:
-                    Liaison = LIAISON.DUMMY;
-                    Dummy1 = true;
-                    Dummy2 = true;
-                    break;
-                case -10:
-                    Liaison = LIAISON.DUMMY;
-                    Dummy1 = true;
-                    break;
-                case -1:
-                    Liaison = LIAISON.DUMMY;
-                    Dummy2 = true;
-                    break;
-                case 1:
-                    Liaison = LIAISON.SIMPLE;
-                    break;
-                case 2:
-                    Liaison = LIAISON.DOUBLE;
-                    break;
-                case 3:
-                    Liaison = LIAISON.TRIPLE;
-                    break;
-                default:
-                    Liaison = LIAISON.SIMPLE;
-                    break;
-            }
-
-            // -1 means no fractional order has been set yet; SetMopacBondOrder fills it in.
-            this.Indice = -1;
+        public Bond(string identificateur, int idx, int id1, int id2, int ordre) : this(identificateur, idx, id1, id2, LIAISON.SIMPLE)
+        {
+            // The BondOrder setter decodes the integer and sets Liaison and the dummy flags.
+            BondOrder = ordre;
         }
 
         /// <summary>
@@ -113,10 +71,9 @@
         {
             Idx1 = id1;
             Idx2 = id2;
-            Dummy1 = false;
-            Dummy2 = false;
-
             Liaison = ordre;
+
+            // -1 means no fractional order has been set yet.
             Indice = -1;
 
         }
@@ -131,18 +88,11 @@
         /// <param name="dum1"></param>
         /// <param name="id2"></param>
         /// <param name="dum2"></param>
-        public Bond(string identificateur, int idx, int id1, bool dum1, int id2, bool dum2) : base(identificateur, idx)
-        {
-            Idx1 = id1;
+        public Bond(string identificateur, int idx, int id1, bool dum1, int id2, bool dum2) : this(identificateur, idx, id1, id2, LIAISON.DUMMY)
+        {
+            // Always a dummy bond, even when both flags are false.
             Dummy1 = dum1;
-            Idx2 = id2;
             Dummy2 = dum2;
-
-
-            // Always a dummy bond, even when both flags are false.
-            Liaison = LIAISON.DUMMY;
-
-            Indice = -1;
         }
 
         /// <summary>
@@ -207,37 +157,21 @@
             }
             set
             {
-                // Both flags are cleared first, so a non-dummy value never keeps old dummy flags.
-                this.Dummy1 = this.Dummy2 = false;
-                switch (value)
-                {
-                    case -11:
-                        this.Liaison = LIAISON.DUMMY;
-                        this.Dummy1 = true;
-                        this.Dummy2 = true;
-                        break;
-                    case -10:
-                        this.Liaison = LIAISON.DUMMY;
-                        this.Dummy1 = true;
-                        break;
-                    case -1:
-                        this.Liaison = LIAISON.DUMMY;
-                        this.Dummy2 = true;
-                        break;
-                    case 1:
-                        this.Liaison = LIAISON.SIMPLE;
-                        break;
-                    case 2:
-                        this.Liaison = LIAISON.DOUBLE;
-                        break;
-                    case 3:
-                        this.Liaison = LIAISON.TRIPLE;
-                        break;
-                    default:
-                        this.Liaison = LIAISON.SIMPLE;
-                        break;
-
-                }
+                // Integer code: -11 means both ends are dummies, -10 only the first, -1 only the
+                // second. 1, 2 and 3 are single, double and triple. Any other value, 0 included,
+                // becomes a single bond.
+                // Both flags are always assigned, so a non-dummy value never keeps old dummy flags.
+                this.Dummy1 = value == -11 || value == -10;
+                this.Dummy2 = value == -11 || value == -1;
+
+                if (this.Dummy1 || this.Dummy2)
+                    this.Liaison = LIAISON.DUMMY;
+                else if (value == 2)
+                    this.Liaison = LIAISON.DOUBLE;
+                else if (value == 3)
+                    this.Liaison = LIAISON.TRIPLE;
+                else
+                    this.Liaison = LIAISON.SIMPLE;
             }
 
         }
